Page scripts in the themes browser can open a reg entry or a document only through the browse calls, and those always allow the page cache to answer. When a page knows its content is stale, for example after data behind a reg entry or document has changed, it cannot ask for a fresh build of that page. Page authors need two script-callable entry points, `InvokeFromJSRefreshReg` and `InvokeFromJSRefreshDocument`. They should take the same arguments and behave the same as the browse calls, except that the page is always rebuilt. Existing browse calls from pages must keep working exactly as they do now.

Today `InvokeFromJSBrowseReg` and `InvokeFromJSBrowseDocument` each build a `ThemeHistoryAction` and hand it to `ExternalWPF.RunThemeHistoryAction`. Every one of those calls passes `addToHistory: true, useCache: true, themeSelectionChangedHandlerEnabled: false`. That makes three call sites: one in the reg method, and one in each branch of the document method. The cache flag is a literal `true` everywhere. So nothing reachable from JavaScript can ever run an action with the cache turned off. The window clearly supports a non-cached run, because the argument exists. It is just not exposed to pages.

The obvious alternative is to add a `bool useCache` parameter to the existing public methods. This class is `ComVisible` and is reached from page script through late binding. Existing pages call `InvokeFromJSBrowseReg(regid)` and `InvokeFromJSBrowseDocument(theme, doc, global)` with a fixed number of arguments. A changed signature could break every one of those calls, so the existing methods must keep their exact signatures.

Overloads are also a poor fit. COM interop does not surface .NET overloads cleanly to script; the extra ones get mangled names that no page author would write. A settable "use cache" property on the helper would be stateful. A page could leave it off, and every later navigation from any page would silently bypass the cache. Separate, clearly named methods are the least surprising choice for script authors.

To avoid duplicating the action-building logic, I move the body of each browse method into a private method that takes `useCache`. For reg that is `BrowseReg(int regid, bool useCache)`. For documents it is `BrowseDocument(string themeName, string documentName, bool global, bool useCache)`. The public browse method keeps its `Trace("Start")`, its `Debug` line and its `Trace("End")`, and calls the private method with `useCache: true`. The new public refresh method does the same with `useCache: false`.

The logging stays in the public methods, so each script entry point logs its own start, arguments and end, just as the browse calls do now. The private methods carry no logging of their own.

Inside `BrowseDocument` the three-way branching stays exactly as it is: the empty-name global case with the fixed "gtheme" theme, the empty-name non-global case using the active theme, and the explicit theme-name case. Each branch builds the same action as today. Only the literal `true` for `useCache` in the two `RunThemeHistoryAction` calls becomes the `useCache` argument. The comment above the reg call says the action "may use the page cache". I reword it to say the cache is used only when `useCache` is set, so it stays accurate for both paths.

Here is an example. A page calling `InvokeFromJSBrowseReg(42)` today builds an action with `Type = Reg` and `RegId = 42`. It takes the active theme's short name and the window's `ThemeTypeEnum`, and runs it with `useCache: true`. After the change the same call produces exactly the same action and flags. `InvokeFromJSRefreshReg(42)` builds an identical action and runs it with `useCache: false`, and history is still added to. In the same way, `InvokeFromJSRefreshDocument(null, "intro", true)` builds the "gtheme" document action with `ThemeType` left at its default. This is the same action the browse call would build, but it runs without the cache.

I keep `addToHistory: true` for the refresh path. A refresh is still a navigation as far as the page is concerned, and this keeps the two calls symmetric. Refreshing the page that is already shown may therefore push another history entry with the same key. Whether `RunThemeHistoryAction` collapses such repeats probably needs checking in the window. I am not changing that behaviour here. `themeSelectionChangedHandlerEnabled` stays `false` for both paths as well.

Edge cases carry over unchanged. If the helper has not been composed, `ExternalWPF` is null and both the browse and refresh calls fail at the same place they fail today. The same holds when there is no active theme. An empty `themeName` is handled identically by both paths because they share one private method. `InvokeFromJSShellOpen` and `InvokeFromJSGeo` are untouched.

The window holds this helper in `_scriptObjectHelper`, and the map properties window receives it through its constructor. Neither relies on anything but the public type and its existing methods, so both keep working. New public methods on a COM-visible class become callable through `window.external` without further registration, so pages can adopt the refresh calls whenever they need them.

A test should check a few things. Each browse method must still pass `useCache: true` and produce the same action as before. Each refresh method must pass `useCache: false` with an action whose `Key` equals the browse one for the same arguments. All three document branches must behave correctly for the refresh call as well.

@@ -48,6 +48,24 @@
         {
             _logger.Trace("Start");
             _logger.Debug(string.Format("regid: {0}", regid));
+            BrowseReg(regid, useCache: true);
+            _logger.Trace("End");
+        }
+
+        /// <summary>
+        /// Same as InvokeFromJSBrowseReg, but the page is always rebuilt instead of being
+        /// served from the page cache. Scripts call it when the shown content may be stale.
+        /// </summary>
+        public void InvokeFromJSRefreshReg(int regid)
+        {
+            _logger.Trace("Start");
+            _logger.Debug(string.Format("regid: {0}", regid));
+            BrowseReg(regid, useCache: false);
+            _logger.Trace("End");
+        }
+
+        private void BrowseReg(int regid, bool useCache)
+        {
             // Reg actions always use the active theme's short name and the window's current theme
             // type.
             var action = new ThemeHistoryAction()
@@ -59,17 +77,33 @@
             };
 
 
-            // Named arguments: the action is added to history, may use the page cache, and does
-            // not trigger the theme-selection-changed handler.
-            ExternalWPF.RunThemeHistoryAction(action, addToHistory: true, useCache: true, themeSelectionChangedHandlerEnabled: false);
-            _logger.Trace("End");
-
+            // Named arguments: the action is added to history, is served from the page cache only
+            // when useCache is set, and does not trigger the theme-selection-changed handler.
+            ExternalWPF.RunThemeHistoryAction(action, addToHistory: true, useCache: useCache, themeSelectionChangedHandlerEnabled: false);
         }
 
         public void InvokeFromJSBrowseDocument(string themeName, string documentName, bool global)
         {
             _logger.Trace("Start");
             _logger.Debug(string.Format("themeName: {0}, documentName: {1}", themeName, documentName));
+            BrowseDocument(themeName, documentName, global, useCache: true);
+            _logger.Trace("End");
+        }
+
+        /// <summary>
+        /// Same as InvokeFromJSBrowseDocument, but the page is always rebuilt instead of being
+        /// served from the page cache. Scripts call it when the shown content may be stale.
+        /// </summary>
+        public void InvokeFromJSRefreshDocument(string themeName, string documentName, bool global)
+        {
+            _logger.Trace("Start");
+            _logger.Debug(string.Format("themeName: {0}, documentName: {1}", themeName, documentName));
+            BrowseDocument(themeName, documentName, global, useCache: false);
+            _logger.Trace("End");
+        }
+
+        private void BrowseDocument(string themeName, string documentName, bool global, bool useCache)
+        {
             if (string.IsNullOrEmpty(themeName))
             {
                 //special logic for gthemes is null
@@ -96,7 +130,7 @@
                         ThemeType = ExternalWPF.ThemeTypeEnum
                     };
                 }
-                ExternalWPF.RunThemeHistoryAction(action, addToHistory: true, useCache: true, themeSelectionChangedHandlerEnabled: false);
+                ExternalWPF.RunThemeHistoryAction(action, addToHistory: true, useCache: useCache, themeSelectionChangedHandlerEnabled: false);
             }
             else
             {
@@ -108,9 +142,8 @@
                     Document = documentName,
                     ThemeType = ExternalWPF.ThemeTypeEnum
                 };
-                ExternalWPF.RunThemeHistoryAction(action, addToHistory: true, useCache: true, themeSelectionChangedHandlerEnabled: false);
-            }
-            _logger.Trace("End");
+                ExternalWPF.RunThemeHistoryAction(action, addToHistory: true, useCache: useCache, themeSelectionChangedHandlerEnabled: false);
+            }
         }
 
         public void InvokeFromJSShellOpen(string url)
